The two public GetText overloads in OptionTextCollection each spell out the whole lookup: preparing the resource messages for the value's type, matching them to the thread culture, asking the series provider, then falling back to resource message, enum description and ToString. They differ only in how the provider is asked. Any change to the locking or the fallback order has to be made twice, and a missed copy would make the same option read differently depending on the overload. The sequence should be stated once, with signatures, returned texts and locking unchanged, and comments that describe it kept accurate.

The overload that takes an itemType carries a complete copy of the lookup. It builds the key from the full name of T plus a dot, adds a message collection under _lock if the key is missing, and switches its culture under _lock if the LCID differs from the thread's. It then asks the series provider and, failing that, tries the resource item, the enum description and ToString. The overload without itemType follows the same steps, and the only real difference is the provider call: one passes value, the other passes itemType and value.

That duplication matters because the order of the steps is the point of this class. The resource collection is prepared before the provider is asked, the provider's answer is final for a registered series, and only unregistered series reach the fallbacks. If someone adjusts one copy, say by putting another source ahead of the enum description, the other keeps the old order and nothing complains. The comments explaining the sequence also sit in only one of the two bodies, so a reader of the itemType overload meets the bare steps without the reasons.

I keep the commented body where it is and make it a private method, ResolveText, shared by both overloads. The one varying step comes in as a Func from provider to string, called askProvider. Each public overload becomes a single call with a lambda: provider.GetText<T>(value) in one, provider.GetText<T>(itemType,value) in the other. The delegate can name the private nested provider type because ResolveText is private too, so nothing new becomes reachable from outside.

The obvious alternative is to cut the body into two helpers, one that prepares the messages and one that does the fallbacks. That removes the repeated lines, but both overloads would still have to call the helpers in the right order around their own ContainsKey check, so the sequence would still be written twice. Making one overload call the other with a dummy ItemType is worse: the provider treats an item as a possible override, so a made-up item could change the text, and its two lookups are probably not equivalent in their own fallbacks. The delegate keeps the two provider calls distinct.

Take the MP3Like series, which has no provider, with PinType.O5 and any itemType. At present the key is PinType's full name followed by a dot, the collection is created if needed and synced, the ContainsKey check on the series fails, and the text is the "O5" item if there is one, otherwise the enum description. Through ResolveText the same key, the same check and the same lookups run in the same order, and askProvider is never invoked. The itemType is captured by the lambda but has no effect, which is what the comment on that overload promises.

For a registered series the present itemType overload prepares the collection and then returns collection[series].GetText<T>(itemType,value) directly. With the shared method, preparation still happens first, then askProvider(collection[series]) makes exactly that call with the captured itemType, and its result is returned untouched. The lambda runs outside any lock, just as the direct call does today, so no provider work moves under _lock. The cost is a small closure per call, which I accept for text meant for display.

Two comments need attention besides the method bodies. The summary on the provider dictionary says MP3Like falls to the fallbacks in GetText, and the one on _lock says GetText adds to, switches and reads COLLECTION. Both jobs now belong to ResolveText, so both should name it. The existing summary about preparing the collection even when a provider answers moves with the body, and the public overload gets a short one of its own.

A test should pin down both overloads against the same values. For MP3Like, they should agree for an enum value with a resource entry and for one without. For a registered series, an item that has its own override should still show that override through the itemType overload, while the plain overload keeps the per-type text. Repeating a call after changing the thread culture, through each overload in turn, would confirm that the shared sync serves both.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Per-series providers, filled only in the constructor for the four NY2 series, so MP3Like
-        /// falls to the resource and enum fallbacks in GetText.
+        /// falls to the resource and enum fallbacks in ResolveText.
         /// </summary>
         private readonly Dictionary<ChipSeries, CollectionText_NY2XA> collection = new Dictionary<ChipSeries, CollectionText_NY2XA>();
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         private readonly Dictionary<string, Quaneno.Globalization.MessageCollection> COLLECTION = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
         /// <summary>
-        /// Guards COLLECTION, which GetText adds to, switches culture on and reads; the per-series
+        /// Guards COLLECTION, which ResolveText adds to, switches culture on and reads; the per-series
         /// dictionary is read without it because only the constructor writes to it.
         /// </summary>
         private object _lock = new object();
@@ -46,10 +46,18 @@
             collection[ChipSeries.NY2D] = new CollectionText_NY2DA();
         }
         /// <summary>
+        /// Display text for value; the provider of a registered series is asked without an item.
+        /// </summary>
+        public string GetText<T>(ChipSeries series, T value)
+        {
+            return ResolveText(series, value, provider => provider.GetText<T>(value));
+        }
+        /// <summary>
+        /// Shared path of the GetText overloads; askProvider runs only for a registered series.
         /// Builds the resource collection for T and syncs its culture even when a series provider
         /// answers, so the key is known to exist for the fallback lookups below.
         /// </summary>
-        public string GetText<T>(ChipSeries series, T value)
+        private string ResolveText<T>(ChipSeries series, T value, Func<CollectionText_NY2XA, string> askProvider)
         {
             string T_TYPE_COLLECTION_KEY_NAME = typeof(T).FullName + ".";
             // Check and add happen under one lock so two threads cannot both add the same key,
@@ -75,7 +83,7 @@
             // For a registered series the provider's answer is final, including its own fallbacks,
             // so the lookups below serve only unregistered series.
             if (collection.ContainsKey(series))
-                return collection[series].GetText<T>(value);
+                return askProvider(collection[series]);
 
             lock (_lock)
             {
@@ -100,36 +108,7 @@
         /// </summary>
         public string GetText<T>(ChipSeries series, ItemType itemType, T value)
         {
-            string T_TYPE_COLLECTION_KEY_NAME = typeof(T).FullName + ".";
-            lock (_lock)
-            {
-                if (!COLLECTION.ContainsKey(T_TYPE_COLLECTION_KEY_NAME))
-                {
-                    COLLECTION.Add(T_TYPE_COLLECTION_KEY_NAME, new Quaneno.Globalization.MessageCollection(MessageFactory.GetResourcesString(T_TYPE_COLLECTION_KEY_NAME)));
-                }
-            }
-
-            lock (_lock)
-            {
-                if (COLLECTION[T_TYPE_COLLECTION_KEY_NAME].CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
-                {
-                    COLLECTION[T_TYPE_COLLECTION_KEY_NAME].ChangeCulture(Thread.CurrentThread.CurrentCulture);
-                }
-            }
-
-            if (collection.ContainsKey(series))
-                return collection[series].GetText<T>(itemType,value);
-
-            lock (_lock)
-            {
-                if (COLLECTION[T_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString()))
-                    return COLLECTION[T_TYPE_COLLECTION_KEY_NAME].Items[value.ToString()];
-            }
-
-            if (value.GetType().IsEnum)
-                return (value as Enum).GetDescription();
-
-            return value.ToString();
+            return ResolveText(series, value, provider => provider.GetText<T>(itemType,value));
         }
 
 
